The HUD bar checks in the companion tests pin the layout at only two screen heights. At 1000 pixels high they check only the frame bar, not the ammo bar beside it. The health fill's easing is checked for a single step of a single value. A layout rule that held at 500 and 1000 but broke at other heights, ignored resizes for the ammo bar, or eased toward the wrong share of the bar would go unnoticed. I want the bar layout and the health fill covered across a spread of screen sizes and fill values, stated once as a rule rather than as hand-worked numbers.

Today the bar test loads level 1, sets the screen to 1000 by 500 and steps once. It then hunts for the frame bar inline, looping over every BarResize and keeping the guiTexture of the one whose bar is 0 and which does not slide. It compares the frame's and the ammo bar's pixelInset against hand-worked rects for a 500-pixel height: Rect(5, 395, 100 * 160 / 816f, 100) and Rect(10 + 100 * 160 / 816f, 395, ...). Later it raises the height to 1000, steps, and checks only the frame again, against Rect(5, 795, 200 * 160 / 816f, 200).

The comment in that test already states the rule behind those numbers. The bar is a fifth of the screen high. Its top sits 5 below the screen's top. Its width keeps the 160:816 ratio. The ammo bar starts 5 past the frame. Only two instances of that rule are asserted, though, and after the resize only the frame's slot is checked. Nothing shows that the ammo bar also follows a resize. Nothing shows that the layout holds at heights other than these two, or that screen width really plays no part.

The health fill has the same gap. The test sets Healthbar to 5 of 10 and checks one step: full - 0.1 * full / 2. That pins the first step of one target. It does not show that later steps keep closing a tenth of the remaining gap, that the fill settles on the target, or that other values map to the matching share of the full bar. It also does not show that a full value leaves the bar alone.

I want to state the layout rule once, as a helper that gives the expected inset for a slot at a screen height, and then drive it from Theory cases. The helper follows the comment's rule exactly. The bar is height / 5f. The width is bar * 160 / 816f. The top is height - bar - 5. The x is 5 * (index + 1) + index * width, so slot 0 starts at 5 and slot 1 at 10 plus one width.

I write the x that way rather than as 5 + index * (5 + width) on purpose. Rect equality compares floats exactly, and the existing assertion builds the ammo bar's x as 10 + width. Adding 5 to 5 + width could round differently from 10 + width. With 5 * (index + 1) the integer part is formed first, and slot 1 becomes exactly 10 + 1 * width, the same float as today's literal.

For a 500-high screen the helper gives bar = 100f. The width is 16000f / 816f, the same float as 100 * 160 / 816f, because 16000 converts to float exactly. The top is 500 - 100 - 5 = 395, so slot 0 is Rect(5, 395, w, 100), just as the test asserts now. For 1000 high it gives Rect(5, 795, 200 * 160 / 816f, 200), the resize assertion. For 750 it gives a 150-high bar at 595. For 1080 it gives 216 at 859. For 1200 it gives 240 at 955. Each of these heights divides by 5 exactly, so none of the expected values picks up rounding noise.

The inline loop that finds the frame moves into its own helper, which returns the matching guiTexture or null. The bar test and the new layout theory both need it, and a second copy of that loop would invite drift. In the existing test I keep the hand-worked assertions and their explanatory comment as they are. They document the arithmetic and loosen nothing. I only swap the loop for the helper and add an Assert.NotNull, so a missing frame fails plainly rather than as a null dereference.

At the end of the existing bar test I add a check that the ammo bar also moves to its slot at height 1000, using the helper. This closes the resize gap directly in the test that already performs the resize.

The first new theory, BarsKeepTheirLayoutAtAnyScreenSize, takes a width and a height. For each case it loads the level, sets both sizes, steps, and checks three things: slot 0 for the frame, slot 1 for the ammo bar, and the full health fill at 0.9007353f * height / 5. It pairs the same 500 height with widths 1000 and 500, and also tries 1000 by 400, 1333 by 750, 1920 by 1080 and 1600 by 1200. That pins down that the layout depends on the height alone, which the comment implies but nothing asserts yet.

The full-fill check rests on the existing test's full = 0.9007353f * 100 for a 100-pixel bar, read right after the first step. Scaling it by bar height is probably how the fill is computed, since the existing resize keeps the ratio. The theory states that share of the bar as the expectation. For 500 high, 0.9007353f * 500 / 5 is 90.07353, equal at two places to today's 90.07353.

The second theory, HealthFillEasesTowardItsShareOfTheFullBar, takes a value and a maximum. It sets the 1000 by 500 screen, steps once so the fill starts full, and computes target = full * value / max. It then calls Setvalue and checks the fill after one step, after two steps, and after a further 200.

Because each step closes a tenth of the gap, the fill after k steps is target + 0.9^k * (full - target). For 5 of 10 the target is full / 2, about 45.04. One step gives 45.04 + 0.9 * 45.04, about 85.57, which agrees with today's full - 0.1 * full / 2. Two steps give 45.04 + 0.81 * 45.04, about 81.52. After 202 steps the remaining gap is about 45 * 0.9^202, far below the two-place tolerance, so the fill should read the target.

The cases 2 of 10 and 3 of 4 show that the target is a linear share of the full bar, not something special to one half. The case 10 of 10 sets a target equal to full, and all three checks then expect the fill to stay exactly where it is.

I considered checking the fill after a resize as well. How the eased value reacts to a change in bar height mid-ease is not something the existing assertions tell me, so I leave it out rather than guess at it. I also leave the rocket texture and ammo colour checks alone. They have no screen-size or value dimension to widen.

Finally, the header comment says the file checks "how the bars and Camera.main respond". I reword it to say the bars are checked for their layout and fill at several screen sizes, so it describes the new theories. All the new code calls only what the file already uses, apart from Assert.NotNull: Play.Level, Host.Step and Host.Run, Screen, BarResize.Ammobar and BarResize.Healthbar, Setvalue and Object.FindObjectsOfType. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Loads level 1 with Play.Level and checks the companion from outside: where Fairy.fairy stands
  * beside the player and which sprite set it shows, which beam material it uses on a stray player
- * or a corpse, which lines Fairytext.fairy types, and how the bars and Camera.main respond. State
+ * or a corpse, which lines Fairytext.fairy types, how the bars lay out and fill at several screen
+ * sizes, and how Camera.main responds. State
  * is read only after Host.Step or Host.Run, because the scripts' updates and coroutines run only
  * inside a step.
  */
@@ -31,6 +32,25 @@
 		return said;
 	}
 
+	/// <summary>Finds the frame bar, the one in slot 0 that does not slide.</summary>
+	static GUITexture Frame()
+	{
+		foreach (BarResize b in Object.FindObjectsOfType(typeof(BarResize)))
+			if (b.bar == 0 && !b.slide) return b.guiTexture;
+		return null;
+	}
+
+	/// <summary>The inset of the bar in the given slot on a screen of the given height.</summary>
+	static Rect Slot(int height, int index)
+	{
+		// The bar is a fifth of the screen high, keeps the 160:816 ratio and sits 5 below the top,
+		// and each slot starts 5 past the one before it. The integer part of x is formed first, so
+		// slot 1 is exactly 10 + width.
+		float bar = height / 5f;
+		float width = bar * 160 / 816f;
+		return new Rect(5 * (index + 1) + index * width, height - bar - 5, width, bar);
+	}
+
 	[Fact]
 	public void FairyFollowsBehindThePlayerOnEitherSideShowingItsExpression()
 	{
@@ -131,9 +151,8 @@
 		Screen.width = 1000;
 		Screen.height = 500;
 		Host.Step();
-		GUITexture frame = null;
-		foreach (BarResize b in Object.FindObjectsOfType(typeof(BarResize)))
-			if (b.bar == 0 && !b.slide) frame = b.guiTexture;
+		GUITexture frame = Frame();
+		Assert.NotNull(frame);
 		// On a 500-pixel screen the bar is 100 high, a fifth of the screen, and its top sits 5
 		// below the screen's top: 500 - 100 - 5 = 395. The width keeps the 160:816 ratio, about
 		// 19.6, and the ammo bar starts 5 past the frame, at 10 + 19.6.
@@ -157,6 +176,53 @@
 		Screen.height = 1000;
 		Host.Step();
 		Assert.Equal(new Rect(5, 795, 200 * 160 / 816f, 200), frame.pixelInset);
+		Assert.Equal(Slot(1000, 1), BarResize.Ammobar.guiTexture.pixelInset);
+	}
+
+	[Theory]
+	[InlineData(1000, 400)]
+	[InlineData(1000, 500)]
+	[InlineData(500, 500)]
+	[InlineData(1333, 750)]
+	[InlineData(1920, 1080)]
+	[InlineData(1600, 1200)]
+	public void BarsKeepTheirLayoutAtAnyScreenSize(int width, int height)
+	{
+		// Only the height sets the layout: the same height with another width gives the same bars.
+		Play.Level(1);
+		Screen.width = width;
+		Screen.height = height;
+		Host.Step();
+		GUITexture frame = Frame();
+		Assert.NotNull(frame);
+		Assert.Equal(Slot(height, 0), frame.pixelInset);
+		Assert.Equal(Slot(height, 1), BarResize.Ammobar.guiTexture.pixelInset);
+		// A full health fill is the same share of the bar at every size.
+		Assert.Equal(0.9007353f * height / 5, BarResize.Healthbar.guiTexture.pixelInset.height, 2);
+	}
+
+	[Theory]
+	[InlineData(5, 10)]
+	[InlineData(2, 10)]
+	[InlineData(3, 4)]
+	[InlineData(10, 10)]
+	public void HealthFillEasesTowardItsShareOfTheFullBar(int value, int max)
+	{
+		Play.Level(1);
+		Screen.width = 1000;
+		Screen.height = 500;
+		Host.Step();
+		float full = 0.9007353f * 100;
+		float target = full * value / max;
+		BarResize.Healthbar.Setvalue(value, max);
+		// Each step closes a tenth of the gap, so after k steps the fill is target + 0.9^k of the
+		// starting gap. A full value leaves the fill where it is.
+		Host.Step();
+		Assert.Equal(target + 0.9f * (full - target), BarResize.Healthbar.guiTexture.pixelInset.height, 2);
+		Host.Step();
+		Assert.Equal(target + 0.81f * (full - target), BarResize.Healthbar.guiTexture.pixelInset.height, 2);
+		Host.Run(200);
+		Assert.Equal(target, BarResize.Healthbar.guiTexture.pixelInset.height, 2);
 	}
 
 	[Fact]
